The create-table handler sends whatever it is handed. A seat count outside the range the view offers goes out as a wrapped byte in `seats` while the Player parameter still carries the full number. A very large bet makes the AG value (ten times the bet) overflow into a negative number. Neither case is caught before the packet reaches the server. Bad requests should be refused locally, before anything is sent or recorded.

Every table is also created with the same fixed name. Callers should be able to supply a table name, and the current name should stay the default when they don't.

Today `OnCreateTable` casts `para[0]` and `para[1]` to ints and builds a `CreateTableRequestPacket` inline. It writes `(byte)nuser` into `seats`, adds six typed parameters and sends the packet through `GameControl.instance.cubeia`. Only after that does it store the count in `AppConfig.GameConfig.NUM_USER`.

The comment next to the byte cast admits that only the low 8 bits survive and relies on the view to keep the count between 2 and 9. Nothing in the handler enforces that. The AG parameter is `bet * 10` in plain unchecked int arithmetic, so a large enough bet wraps silently. The Name parameter is always the literal "zo zo", so no caller can name a table at all.

I want the handler to own its own preconditions. The view already limits the seat count, but the controller is what speaks the protocol, so it should refuse what the protocol cannot carry faithfully. I'll put the limits in constants: `MIN_SEATS` and `MAX_SEATS` at 2 and 9, `AG_PER_BET` at 10, and `DEFAULT_TABLE_NAME` at "zo zo". A seat count outside the range is rejected. A bet that is negative or larger than `int.MaxValue / AG_PER_BET` is also rejected, which makes the multiplication provably safe. Bet 0 is still allowed, because nothing in the handler says it is invalid and I don't want to break a caller that may use it.

Rejection logs a warning with `Debug.LogWarning` from the UnityEngine namespace the file already imports, then returns. It returns before the game id is parsed, before anything is sent, and before `NUM_USER` is touched, so a refused request leaves no trace in config. I prefer this to throwing, because the handler is a UI event target. It is also better than clamping, which would quietly create a table different from the one the user asked for.

For the name, I add an optional third element in `para`. The view passes exactly two ints today, so `para.Length > 2` is false and the name stays "zo zo". Existing calls therefore produce a byte-identical Name parameter. If `para[2]` is a non-empty string, it is serialized with the same `Utils.ObjectToByteArray` call in the same position. A null, empty or non-string third argument falls back to the default rather than sending an empty name. The parameter keys, their order, the type flags and the `seq` value all stay exactly as they are, because the server reads them.

The packet construction moves into a private `BuildCreateTablePacket(gameId, bet, nuser, tableName)`. The handler then reads as parse, validate, build, send, record, and the builder holds the one place that knows the six parameters. The byte-cast comment has to change: once the count is checked against `MIN_SEATS..MAX_SEATS`, the cast keeps its value. The header comment at the top of the file also gains a sentence on rejection and the optional name.

Three examples show the effect:

- **bet 500, 4 seats.** Both versions send seats 4, Mark 500, AG 5000, Player 4 and Name "zo zo", and `NUM_USER` becomes 4.
- **bet 300000000.** The current code sends AG as 3,000,000,000 wrapped to -1,294,967,296. The new code sees that 300000000 exceeds 214748364, logs and sends nothing.
- **seat count 260.** The current code sends `seats` 4 but Player 260 and records 260. The new code refuses it.

Tests should pin down several things. The two-argument call must produce the same six parameters, in the same order, as before. Seat counts of 1 and 10 must be rejected, and 2 and 9 must be accepted. Bet 214748364 must be accepted and 214748365 rejected. A third string argument must change only the Name payload. A rejected call must leave `NUM_USER` unchanged.

@@ -2,7 +2,9 @@
  * Turns a create-table request from its view into a CreateTableRequestPacket. OnCreateTable takes
  * the bet and seat count, stamps the current game id, attaches the values as typed byte parameters
  * and sends the packet through GameControl's cubeia connection. It then records the seat count in
- * AppConfig.GameConfig.NUM_USER.
+ * AppConfig.GameConfig.NUM_USER. Requests with a seat count outside 2..9, a negative bet or a bet
+ * whose AG value would not fit in an int are refused before anything is sent or recorded, and an
+ * optional third argument names the table.
  */
 using UnityEngine;
 using Us.Mobile.CoreBase;
@@ -11,6 +13,14 @@
 
 public class CreateTableController : BaseAppController
 {
+    #region Constants
+    const int MIN_SEATS = 2;
+    const int MAX_SEATS = 9;
+    // Multiplier between the bet and the AG parameter sent with it.
+    const int AG_PER_BET = 10;
+    const string DEFAULT_TABLE_NAME = "zo zo";
+    #endregion Constants
+
     #region Constructor
     public CreateTableController(Interface.IView view) : base(view)
     {
@@ -31,14 +41,45 @@
     void OnCreateTable(params object[] para)
     {
         // para[0] and para[1] must be boxed ints in this order, as CreateTableViewScript.OnClickOk
-        // passes them; any other type makes the cast throw.
+        // passes them; any other type makes the cast throw. An optional non-empty string in para[2]
+        // names the table; without it the table keeps DEFAULT_TABLE_NAME.
         int bet = (int)para[0];
         int nuser = (int)para[1];
+        string tableName = DEFAULT_TABLE_NAME;
+        if (para.Length > 2)
+        {
+            string requestedName = para[2] as string;
+            if (!string.IsNullOrEmpty(requestedName))
+                tableName = requestedName;
+        }
+
+        // Refuse requests the protocol cannot carry faithfully: seats goes out as a byte and AG as
+        // an int, so an out-of-range count or an oversized bet would be truncated or wrapped.
+        if (nuser < MIN_SEATS || nuser > MAX_SEATS)
+        {
+            Debug.LogWarning("CreateTable rejected: seat count " + nuser + " is outside " + MIN_SEATS + ".." + MAX_SEATS);
+            return;
+        }
+        if (bet < 0 || bet > int.MaxValue / AG_PER_BET)
+        {
+            Debug.LogWarning("CreateTable rejected: bet " + bet + " is out of range");
+            return;
+        }
         int gameId = int.Parse(AppConfig.ClientConfig.UserInfo.CURRENT_GAME_ID);
+        com.cubeia.firebase.io.protocol.CreateTableRequestPacket packet = BuildCreateTablePacket(gameId, bet, nuser, tableName);
+        GameControl.instance.cubeia.sendPacket(packet);
+        AppConfig.GameConfig.NUM_USER = nuser;
+    }
+
+    /// <summary>
+    /// Builds the create-table request with exactly the six typed parameters the server reads.
+    /// </summary>
+    com.cubeia.firebase.io.protocol.CreateTableRequestPacket BuildCreateTablePacket(int gameId, int bet, int nuser, string tableName)
+    {
         com.cubeia.firebase.io.protocol.CreateTableRequestPacket packet = new com.cubeia.firebase.io.protocol.CreateTableRequestPacket();
         packet.gameid = gameId;
-        // seats is a byte, so only the low 8 bits of the count survive; the view keeps the count
-        // between 2 and 9.
+        // seats is a byte; nuser has already been checked against MIN_SEATS..MAX_SEATS, so the cast
+        // keeps its value.
         packet.seats = (byte)nuser;
         packet.seq = 1;
 
@@ -46,14 +87,13 @@
         // held before.
         packet.parameters.Clear();
         packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("gameId", 1, Utils.IntToByteArray(gameId)));
-        packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("Name", 0, Utils.ObjectToByteArray("zo zo")));
+        packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("Name", 0, Utils.ObjectToByteArray(tableName)));
         packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("Mark", 1, Utils.IntToByteArray(bet)));
         // The second argument is 1 for the integer payloads and 0 for the serialized Name. AG is
-        // ten times the bet, e.g. bet 500 sends 5000.
-        packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("AG", 1, Utils.IntToByteArray(bet * 10)));
+        // AG_PER_BET times the bet, e.g. bet 500 sends 5000; the bet was bounded so this cannot overflow.
+        packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("AG", 1, Utils.IntToByteArray(bet * AG_PER_BET)));
         packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("Vip", 1, Utils.IntToByteArray(0)));
         packet.parameters.Add(new com.cubeia.firebase.io.protocol.Param("Player", 1, Utils.IntToByteArray(nuser)));
-        GameControl.instance.cubeia.sendPacket(packet);
-        AppConfig.GameConfig.NUM_USER = nuser;
+        return packet;
     }
 }
